Courseware reloads on this page can overlap or fail, and the view then shows the wrong thing. A slow reply to an older request can overwrite newer results or refill a list that was just cleared, and the busy indicator goes off while another request is still running. A failed load is silent and leaves the page number on a page that never arrived. An empty result asks for page 0. Only the newest request should count. A failure should restore the displayed page number, be bindable, and be repeatable by command. Empty results should stay on page 1 without a second request.

UpdateSource is an async void method that hands control back at its first await, so nothing stops a second call from starting while the first still waits for the service. Each call then writes PageCount, TotalCoursewares and DisplayCourseware when its own reply comes in. There is no record of which call is the newest, so the reply that arrives last wins, whatever order the user asked in.

Take a list on page 3 of 10 where the user steps to page 4 and quickly on to page 5. If the reply for 5 arrives first and the one for 4 second, the present lines fill the list with page 5 and then replace it with page 4, while _currentPage is still 5. The pager says 5 and the items belong to 4. With the new lines the call for 4 finds after its await that a newer reload has started, and it returns before touching anything.

The busy flag has the same cause. The finally block sets IsSearching to false whenever any call ends, so in that example the indicator goes off after the first reply although the second request is still open. I let only the newest reload switch it off. An overtaken call that ends early leaves the flag true, because the newer call set it and will clear it.

ClearData is another way to end up with stale content. It resets the view to an empty first page, but a request already under way knows nothing of that and refills the list when it returns. Giving ClearData a number of its own makes the running reload count as overtaken, so its reply is dropped. ClearData sets IsSearching to false itself, so the dropped call has nothing left to tidy up.

Failure is the third gap. The catch block is empty apart from a comment saying the current list stays as it is. Keeping the list is right, but the page number does not stay with it. If the step from 3 to 4 fails, _currentPage remains 4 while the items are those of page 3. The CurrentPage setter ignores a value equal to the current one, so choosing 4 again does nothing, and the user has to go elsewhere and come back.

To repair that I need to know which page the list really shows, so _loadedPage is written right after DisplayCourseware is refilled. On failure _currentPage goes back to it and CurrentPage is notified. In the example the pager returns to 3, and choosing 4 is a real change again. It also holds when several steps are overtaken: from 3 to 4 to 5 with 5 failing, the number goes back to 3, not to 4, which never loaded.

The view also needs a way to learn that something went wrong. I add HasLoadFailed as a bindable property and RetryReloadCommand to repeat the request. A message box would be less work, since the class already uses one for other messages, but a reload can follow many different actions and a modal dialog after each failed one would be intrusive. A property lets the view decide how to present it. Until a view binds to it, the only visible effect of a failure is the corrected page number.

Retry cannot simply call UpdateSource, because the page number has been put back by then. _failedPage keeps the page that was asked for. This matters most for searches, which restart from page 1: if the list shows page 3 of the old results and a new search fails, retry has to ask for page 1 and not page 3. RetryReload therefore restores _failedPage first, then notifies and reloads. It does nothing when no failure is pending, so a stray click costs no request.

One consequence of that search case deserves stating. After a failed search the pager shows the old page beside the old list, while the filter already holds the new criteria. If the user pages on instead of retrying, the request uses the new filter with a page number from the old results. A page past the end is then clamped as before, so the outcome is valid, if not always page 1. Restoring the filter as well would mean copying its contents, and discarding what the user typed seems worse to me.

The clamp itself has a flaw at zero. It compares ret.CurrentPage with ret.PageCount and, when the first is larger, copies PageCount into _currentPage. If the service reports page 1 of 0 for an empty result, 1 > 0 is true, so page 0 is requested and then shown. I compare against Math.Max(1, ret.PageCount) instead: the limit becomes 1, 1 > 1 is false, and the page stays 1 with no second request. Page 5 of 4 still leads to a request for page 4. PageCount itself continues to publish what the service returned.

I considered cancellation tokens and decided against them. The service call takes a filter, a sort rule, a page size and a page, and accepts no token here, so cancelling would still come down to ignoring the reply. Refusing to start a reload while one is running would be worse, because the user's latest choice would be the one thrown away. A counter compared after each await is enough, and it needs no lock as long as the calls start on the UI thread and the awaits resume there, which is probably the case for a view model bound this way.

The order of the writes needs some care. _currentPage is set before PageCount, as the clamp does today, because a pager bound to both may react to a new page count by setting a page. Were _currentPage written afterwards, it would undo that choice. The second request after a clamp gets its own check too, since the user can move on during that wait just as during the first. The page is also held in a local variable, so a failure records the page this call actually asked for.

Existing callers are unaffected in how they use the class. The views create it with the default constructor, one of them with ClearChapterInfo off, and call UpdateSource directly. Another helper only executes OpenCommand. UpdateSource keeps its signature, still swallows exceptions, and still logs in and saves the chapter choice before requesting. What has to be checked is whether clearing the filter at the end of ClearData raises a chapter change. If it does, a fresh reload starts there just as it does now.

Tests would need a service whose replies can be held back and released in a chosen order. They should pin down that a late reply for page 4 leaves page 5's items in place, that IsSearching stays true until the newest call ends, and that a reply after ClearData leaves the list empty. For failures they should check that CurrentPage returns to 3, HasLoadFailed becomes true and retry requests 4. They should also check that an overtaken call which fails raises nothing, and that an empty result issues one request and stays on page 1.

@@ -5,7 +5,9 @@
  * the page and refills DisplayCourseware. Search-style entry points reset the page to 1 through
  * the backing field first, so only one reload runs. Rename, withdraw and edit call BrivenexService
  * and then reload, while open and edit show embedded browser windows whose Closing handlers can
- * start a further reload.
+ * start a further reload. Reloads may overlap; only the one started last may touch the bound
+ * state. If that one fails, the page number returns to the page on show and HasLoadFailed stays
+ * true until RetryReloadCommand or any other reload starts.
  */
 using SELMELIO.Controls;
 using Microsoft.Practices.Prism.Commands;
@@ -44,6 +46,23 @@
         private int _currentPage = 1;
 
         /// <summary>
+        /// Page whose items DisplayCourseware holds. _currentPage runs ahead of it during a reload
+        /// and returns to it when that reload fails.
+        /// </summary>
+        private int _loadedPage = 1;
+
+        /// <summary>
+        /// Page the last failed reload asked for; only meaningful while HasLoadFailed is true.
+        /// </summary>
+        private int _failedPage = 1;
+
+        /// <summary>
+        /// Number of the reload started last. A reload holding an older number has been overtaken
+        /// and must drop its result.
+        /// </summary>
+        private int _latestReloadId;
+
+        /// <summary>
         /// 页数
         /// </summary>
         private int _pageCount = 1;
@@ -67,6 +86,11 @@
         /// 是否显示关键字的
         /// </summary>
         private bool _showKeywordVisibility = true;
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        private bool _hasLoadFailed;
 
         /// <summary>
         /// 是否清空章节信息
@@ -101,6 +125,8 @@
             // Search and the upload-time selection share DoSearched, so both restart from page 1.
             SearchCourseWareCommand = new DelegateCommand(DoSearched);
             RefreshAllCommand = new DelegateCommand(RefreshAll);
+            // Unlike a refresh, a retry keeps the filter and the page that was asked for.
+            RetryReloadCommand = new DelegateCommand(RetryReload);
             OpenCommand = new DelegateCommand<PhysicsCoursewareResponse>(DoOpened);
             EditCalbeVan = new DelegateCommand<PhysicsCoursewareResponse>(DoEdited);
             RenameCalbeVanCommand = new DelegateCommand<PhysicsCoursewareResponse>(DoRename);
@@ -274,8 +300,14 @@
         /// </summary>
         public override async void UpdateSource()
         {
-            // Control returns to the caller at the first await; IsSearching stays true until this
-            // call finishes.
+            // Control returns to the caller at the first await. A later call or ClearData takes a
+            // newer number, and from then on this call must leave every bound property alone.
+            var reloadId = ++_latestReloadId;
+            // The page this call asks for, kept apart from _currentPage so that a failure can
+            // record it.
+            var page = _currentPage;
+            HasLoadFailed = false;
+            // Stays true until the latest reload finishes, even if older ones end before it.
             IsSearching = true;
             try
             {
@@ -285,19 +317,30 @@
                 // refreshes.
                 if (!ClearChapterInfo)
                     SetChapterInfo();
-                var ret = await BrivenexService.LantevanOfficalPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                var ret = await BrivenexService.LantevanOfficalPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, page);
+                if (!IsLatestReload(reloadId)) return;
+
                 // If the requested page is past the end, the page is clamped to the last one and
                 // fetched again. For example, page 5 is requested after items were removed and
-                // only 4 pages remain, so page 4 is fetched.
-                if (ret.CurrentPage > ret.PageCount)
+                // only 4 pages remain, so page 4 is fetched. An empty result may report 0 pages;
+                // it still counts as page 1, so page 0 is never requested.
+                var lastPage = Math.Max(1, ret.PageCount);
+                if (ret.CurrentPage > lastPage)
                 {
-                    _currentPage = ret.PageCount;
-                    ret = await BrivenexService.LantevanOfficalPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, _currentPage);
+                    page = lastPage;
+                    ret = await BrivenexService.LantevanOfficalPhysicsCoursewaresAsync(CourseWareFilter, _sortRule, _pageSize, page);
+                    // The user may have moved on during the second request as well.
+                    if (!IsLatestReload(reloadId)) return;
                 }
+
+                // Written before PageCount, so a pager that reacts to the new count by choosing a
+                // page is not overruled afterwards.
+                _currentPage = page;
 
                 PageCount = ret.PageCount;
                 TotalCoursewares = ret.Total;
                 DisplayCourseware.ReAddRange(ret.Coursewares);
+                _loadedPage = page;
                 // An empty page sets HasSearchedResult to false.
                 HasSearchedResult = DisplayCourseware.Any();
                 // Raised here because _currentPage may have been changed through the field, which
@@ -318,12 +361,32 @@
             }
             catch (Exception)
             {
-                // A failed login or request leaves the current list as it is.
+                // The failure of an overtaken reload says nothing about the one now running.
+                if (!IsLatestReload(reloadId)) return;
+
+                // A failed login or request leaves the current list as it is, so the page number
+                // returns to the page that list shows. The page asked for is kept for a retry.
+                _failedPage = page;
+                _currentPage = _loadedPage;
+                RaisePropertyChanged(() => CurrentPage);
+                HasLoadFailed = true;
             }
             finally
             {
-                IsSearching = false;
-            }
+                // An overtaken reload leaves the flag to the newer one, or to ClearData, which has
+                // already reset it.
+                if (IsLatestReload(reloadId))
+                    IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other reload and no ClearData has come after the given reload.
+        /// </summary>
+        /// <param name="reloadId"></param>
+        private bool IsLatestReload(int reloadId)
+        {
+            return reloadId == _latestReloadId;
         }
 
         /// <summary>
@@ -367,10 +430,31 @@
         }
 
         /// <summary>
+        /// 重新加载上次失败的页
+        /// </summary>
+        private void RetryReload()
+        {
+            // Without a pending failure there is nothing to repeat.
+            if (!HasLoadFailed) return;
+
+            // The failure put _currentPage back to the page on show, so the page that was asked
+            // for is restored first. For a failed search that is page 1, not the old page.
+            _currentPage = _failedPage;
+            RaisePropertyChanged(() => CurrentPage);
+            UpdateSource();
+        }
+
+        /// <summary>
         /// 清空数据
         /// </summary>
         public void ClearData()
         {
+            // Taking a new number makes a reload that is still running drop its reply, which would
+            // otherwise refill the list emptied here.
+            _latestReloadId++;
+            _loadedPage = 1;
+            HasLoadFailed = false;
+
             // Resets the view to an empty first page without contacting the service.
             IsSearching = false;
             PageCount = 1;
@@ -455,6 +539,11 @@
         public ICommand RefreshAllCommand { get; set; }
 
         /// <summary>
+        /// 加载失败后重试命令
+        /// </summary>
+        public ICommand RetryReloadCommand { get; set; }
+
+        /// <summary>
         /// 编辑课件命令
         /// </summary>
         public ICommand EditCalbeVan { get; set; }
@@ -517,7 +606,8 @@
             set
             {
                 // Setting the same page does nothing; otherwise the new page loads, and
-                // UpdateSource may clamp it if it is past the end.
+                // UpdateSource may clamp it if it is past the end, or return to the page on show
+                // if the request fails.
                 if (value == _currentPage)
                     return;
 
@@ -538,6 +628,21 @@
                 // Notifies on every set, including an unchanged value.
                 _hasSearchedResult = value;
                 RaisePropertyChanged(() => HasSearchedResult);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载是否失败
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                // Notifies only on a real change, as every reload resets it when it starts.
+                if (_hasLoadFailed == value) return;
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
             }
         }
 
